Staging from the status view or a batch call always leaves the same log entry, "git add all", even when only one or two nodes were chosen. Anyone reading the message log afterwards is misled about what was staged. The entry should say how many nodes were actually staged, and a node that appears twice in the selection should be staged and counted once. The selection should be read a single time, so the count and the staging cannot disagree. An empty selection should do nothing at all, without briefly starting a progress indication.

The heart of the problem is the literal passed to CreateGitMessage. GitAdd takes an arbitrary sequence of nodes, hands that sequence to the integration, and then records "git add all" whatever the sequence held. That wording is right only when the selection happens to cover everything, and the method has no way of knowing whether it did. So the log makes a claim the code never checked.

The second weakness is how the sequence is consumed. The present code calls nodesToStage.Any() and then passes the same nodesToStage to the integration, so a lazily built sequence is started twice. If I simply added a Count() for the log text, it would be walked a third time, after staging, when a filter on node status could well give a different answer. A count taken that way would be another false statement. The selection has to be read once into a list, and that list has to serve the emptiness check, the staging and the log text alike.

The third point follows from the order of steps. Today the lengthy operation starts first, and only inside the try block does the method find out that there is nothing to stage. The comment there admits that the finally block then ends an indication that never had any work behind it. With the selection read up front, the empty case can return before StartLengthyOperation is called, and the branch inside the try block is no longer needed.

Duplicates matter because the number is now visible. If a caller passes the same node twice, a plain list length would report two nodes where one was staged. I keep the first occurrence of each node by filtering through a HashSet, which uses the nodes' own equality. I prefer that to Distinct(), because the documentation for Distinct does not promise an order, while a Where over the source followed by ToList clearly keeps the order given. Staging a path a second time should change nothing in git, so passing each node once should not alter the resulting index.

For the text I considered listing the nodes by name, which would be more informative still. I am leaving that out: a large selection would turn one log entry into a wall of text, and a count already corrects the false claim. Two constants carry the wording, one for a single node and one for several, so the singular reads properly. They stay plain literals like the present text, since the entry imitates a git command line.

Take a selection of three different nodes A, B and C. At present all three reach the integration and the log says "git add all". Under the new code the list holds A, B and C, the integration gets that list, and the log says "git add (3 nodes)". For the selection A, B, A, the present code passes all three entries on and logs "git add all" again. The new code passes A and B in that order and logs "git add (2 nodes)". A selection of just A gives "git add (1 node)".

With an empty selection, the present code starts the lengthy operation, finds Any() false and returns, leaving the log and the dirty flag alone. The new code finds a count of zero and returns before asking the engine for a progress callback, so the log and the dirty flag are still untouched and only the pointless indication disappears. A null sequence raises an ArgumentNullException from Any() today, and Where raises the same type for a null source. I am not changing that outcome; the exception simply arrives before any progress has started.

Reading the selection first has one cost: if a caller supplies a sequence that is slow to produce, that time now passes before the progress indication appears. I accept this, because a selection is probably already in memory by the time the command runs, and the alternative is to open an operation just to learn whether it is needed. If the sequence throws while being read, nothing has been opened that would need closing.

For callers, the public signature of GitAdd and the TypeGuid property stay as they are. The status view controller fetches the command through that TypeGuid, so it keeps working unmodified. What does change for an observer is the log text, and anything that searches the message log for the old wording would have to be adjusted; I think that unlikely, but it still has to be checked. The header comment also describes the old sequence of steps, so it has to be brought into line.

Tests should pin the log text for one node and for several, the A, B, A case with both the order and the number of nodes reaching the integration, and the empty case with no lengthy operation started, no message and no dirty flag. A sequence that counts its enumerations should show exactly one pass when the integration is replaced by a stub. Finally, when the integration throws, there should still be no log entry and no dirty flag, because both calls come after the staging call in the same try block.

@@ -1,8 +1,9 @@
 /*
  * Stages selected repository nodes through the git integration. ExecuteBatch takes the project
  * handle and node list from the ArgumentsDictionary and passes them to GitAdd, which can also be
- * called directly. GitAdd runs the staging under a lengthy-operation progress callback, then logs
- * the action and marks the project dirty.
+ * called directly. GitAdd reads the selection once and returns at once if it is empty. Otherwise it
+ * stages each distinct node under a lengthy-operation progress callback, then logs how many nodes
+ * were staged and marks the project dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// Word path under which this command is reachable as a batch command.
         /// </summary>
         private static readonly string[] BATCH_COMMAND = { "Git", "Add" };
+        /// <summary>
+        /// Log texts for a completed staging, for a single node and for several nodes.
+        /// </summary>
+        private const string LOG_ONE_NODE = "git add (1 node)";
+        private const string LOG_SEVERAL_NODES = "git add ({0} nodes)";
+
         public static Guid TypeGuid => ((TypeGuidAttribute)typeof(GitAddCommand).GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid;
 
         public override string Name { get { return Strings.Commands_Git_Add_Name; } }
@@ -47,6 +54,28 @@
             get { return BATCH_COMMAND; }
         }
 
+        /// <summary>
+        /// Reads the selection once and keeps the first occurrence of every node, in the order
+        /// given.
+        /// </summary>
+        private static IList<IGitNode> CollectDistinctNodes(IEnumerable<IGitNode> nodes)
+        {
+            var seenNodes = new HashSet<IGitNode>();
+            return nodes.Where(node => seenNodes.Add(node)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the log text for a staging of the given number of nodes.
+        /// </summary>
+        private static string DescribeStaging(int nNodeCount)
+        {
+            if (nNodeCount == 1)
+            {
+                return LOG_ONE_NODE;
+            }
+            return string.Format(LOG_SEVERAL_NODES, nNodeCount);
+        }
+
         public override void ExecuteBatch(ArgumentsDictionary argumentsDictionary)
         {
             if (argumentsDictionary == null)
@@ -60,25 +89,28 @@
             GitAdd(nProjectHandle, nodesToStage);
         }
 
+        /// <summary>
+        /// Stages every distinct node of the selection and logs how many nodes were staged.
+        /// </summary>
         public void GitAdd(int nProjectHandle, IEnumerable<IGitNode> nodesToStage)
         {
+            // The same list serves the check, the staging and the log entry, so the logged count
+            // is the number of nodes handed to the integration.
+            var distinctNodes = CollectDistinctNodes(nodesToStage);
+            // With no nodes nothing is staged, logged or marked dirty, and no progress is shown.
+            if (distinctNodes.Count == 0)
+            {
+                return;
+            }
+
             var progressCB = (APEnvironment.Engine as IEngine).StartLengthyOperation();
             try
             {
-                // With no nodes the method returns early: nothing is staged, logged or marked
-                // dirty, though the finally block still ends the progress indication.
-                if (nodesToStage.Any())
-                {
-                    APEnvironment.GitIntegration.GitAdd(nProjectHandle, nodesToStage, progressCB);
-                }
-                else
-                {
-                    return;
-                }
+                APEnvironment.GitIntegration.GitAdd(nProjectHandle, distinctNodes, progressCB);
                 
                 // The log entry and the dirty flag follow only after the integration's GitAdd
                 // returns without throwing.
-                APEnvironment.MessageStorage.AddMessage(GitMessageCategory.Instance, GitMessage.CreateGitMessage(nProjectHandle, "git add all"));
+                APEnvironment.MessageStorage.AddMessage(GitMessageCategory.Instance, GitMessage.CreateGitMessage(nProjectHandle, DescribeStaging(distinctNodes.Count)));
                 SetProjectDirty(nProjectHandle);
             }
             finally
